The user-defined CAN message window gives no feedback once a message goes out. The value returned by the write handler is thrown away, so a failed write looks exactly like a good one. During periodic sending there is also no way to tell whether the timer is still firing or how many frames have gone out.

The window's caption should show how many messages have been sent and the result of the most recent write. The count should start again from zero each time periodic sending is started.

Today SendMessage builds a CANMessage from the form's fields and calls WriteMessageHandler.Invoke(TxMsg). That delegate is declared to return an MRC.CAN.CANResult, but the return value is discarded. Nothing else on the form changes after a send. The button only switches among Send, Start and Stop, and the window title stays fixed at the designer's caption. Whether the bus accepted a frame, or whether the timer is running at all, cannot be seen from this window.

The cheapest place to show status is the form's own caption. Adding a label would mean reworking the designer layout, which is packed to 350 by 171 with every row already used. The title bar is always visible and costs no layout change.

I want two pieces of state. The first is a counter of messages handed to the write handler. The second is the designer caption, kept so the status can be appended to it rather than piling up text on each send. I read the caption into a field right after InitializeComponent in the constructor, so the designer value "User Defined Message" stays the single source of that text.

SendMessage captures the CANResult, increments the counter and calls a small helper that rebuilds the caption. The counter only moves inside the branch that actually invokes the handler, which keeps it honest. A zero ID, an unparsable DLC or a null handler leaves both the count and the title alone, just as those cases already send nothing.

For the result text I use Convert.ToString rather than calling ToString directly. I expect CANResult is an enum, in which case both give the member name. If it is a reference type and a handler returns null, however, Convert.ToString yields an empty string instead of throwing on the timer tick. Threading is not a concern. The timer's SynchronizingObject is the form, so the Elapsed handler and therefore SendMessage already run on the UI thread, and setting Text there is safe.

For the reset, the start branch of btnSend_Click is the natural point: a fresh periodic run should count from zero. I reset the counter there and restore the bare caption, so a stale "last" result from an earlier run does not linger. I do not reset on Stop. The stop path sends one final message, and the count should include it, so after stopping the title shows the full total for that run. Single sends with no period keep adding to the running count until the next Start. That seems right for someone tapping Send repeatedly.

As an example, take the default fields: ID 00000000 and DLC 8. Nothing is sent because the ID is zero, and the title stays "User Defined Message" both today and after the change. Now take ID 00000123, DLC 8 and period 100. Clicking Start resets the count and shows the plain title. After three ticks the caption reads "User Defined Message - 3 sent, last: " followed by the text of the third CANResult. Clicking Stop sends the final message and the caption shows "4 sent". Today the same sequence sends the same four frames, but the title never changes.

Callers are unaffected. The owner still subscribes WriteMessageHandler and NewMessageHandler the same way, and the test's lambda still receives the same message. A test should pin down a few things. After one successful send with a non-zero ID, the caption contains "1 sent" and the result text the lambda returned. A send with ID zero leaves the caption unchanged. Starting periodic sending resets the count before the first tick.

@@ -23,6 +23,16 @@
         /// Its interval is taken from txtPeriod each time sending starts.
         /// </summary>
         private System.Timers.Timer tmrSendMsg;
+
+        /// <summary>
+        /// Messages handed to WriteMessageHandler since the last Start, shown in the caption.
+        /// </summary>
+        private int sentCount = 0;
+
+        /// <summary>
+        /// The designer's caption, kept so the send status can be appended to it.
+        /// </summary>
+        private string baseTitle;
 
 
         public void NewMessageHandler(MRC.CAN.CANMessage NewMsg)
@@ -73,6 +83,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            baseTitle = this.Text;
             // Elapsed is marshalled to this form's thread, so repeated sends read the fields there.
             tmrSendMsg = new System.Timers.Timer(200);
             tmrSendMsg.SynchronizingObject = this;
@@ -178,6 +189,9 @@
                 // leaves the timer off.
                 if (int.TryParse(txtPeriod.Text, out period) && period > 0)
                 {
+                    // Each periodic run counts from zero, so the stale status is cleared.
+                    sentCount = 0;
+                    this.Text = baseTitle;
                     tmrSendMsg.Interval = period;
                     tmrSendMsg.Start();
                     btnSend.Text = "Stop";
@@ -222,9 +236,19 @@
                     TxMsg.Data[5] = (ConvertValue.ToByte(txtD5.Text, "hex"));
                     TxMsg.Data[6] = (ConvertValue.ToByte(txtD6.Text, "hex"));
                     TxMsg.Data[7] = (ConvertValue.ToByte(txtD7.Text, "hex"));
-                    WriteMessageHandler.Invoke(TxMsg);
+                    MRC.CAN.CANResult result = WriteMessageHandler.Invoke(TxMsg);
+                    sentCount++;
+                    ShowSendStatus(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the number of messages sent and the result of the last write to the caption.
+        /// </summary>
+        private void ShowSendStatus(MRC.CAN.CANResult lastResult)
+        {
+            this.Text = baseTitle + " - " + sentCount + " sent, last: " + Convert.ToString(lastResult);
         }
 
         private void txtD0_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
